A control in a layout file can only carry its properties as child elements, and every attribute except type is silently ignored. So writing a button as a control with type "button" and Text "OK" as attributes produces a button with no text. A self-closing control element is never rendered at all, and its leftover property bag confuses whichever control closes next. Controls should accept their properties as attributes as well as child elements. Self-closing controls should be rendered like any other, so short layouts can be written compactly without losing controls.

Today ConvControls treats a control start tag in one way. It reads the type attribute, pushes a fresh ControlXML with an empty Hashtable, and moves on. Properties reach that bag only through later Element nodes, where SetProp stores the element name with ReadString or, for Nodes, with ReadInnerXml. The bag is popped and rendered only on an EndElement named control. Any other attribute on the control element is never looked at.

The self-closing case is worse than it looks. XmlTextReader reports an element written with a trailing slash as a single Element node with IsEmptyElement set and no EndElement after it. For a self-closing label with type "label" and Text "Hi", the bag is pushed and never popped. No label is rendered. The bag stays on top of the stack, so any property elements that follow land in it, and the next closing control tag pops it instead of its own bag. That enclosing control is then rendered with the label's type and the wrong properties, and its real bag is stranded. Supporting attribute properties only makes sense if the compact self-closing form works, so both belong to one feature.

I plan to read the attributes right after the push. I walk them with MoveToNextAttribute, pass each name and value to SetProp, and then return to the element with MoveToElement so the reader is left where the loop expects it. Routing them through SetProp keeps its existing rules. Empty values are dropped, and the first value for a name wins. Since attributes are read before any child element, an attribute beats a child element of the same name. That follows the rule SetProp already has for two child elements, and I will say so in a comment rather than add a second precedence rule. The type attribute is skipped because it is already ControlXML.type. Namespace declarations, meaning xmlns and anything with the xmlns prefix, are skipped too, because they are not properties and a subclass would not expect them in the bag.

IsEmptyElement has to be captured before moving onto the attributes. If it is set, the control is popped and rendered at once. Rendering now happens in two places, so I move the groupbox-or-not choice into a small private helper. It takes the two string buffers by ref so that the existing output order still holds: header, form, group boxes, other controls, footer. The EndElement branch calls the same helper, so a control with an end tag behaves exactly as before. I prefer a helper over copying the if and else, because the groupbox split is the kind of rule that would drift if it lived in two places.

I considered collecting attributes only on self-closing controls, or letting child elements override attributes. The first leaves a needless asymmetry. The second would mean teaching SetProp a second mode, and MakeCtrl implementations in the subclasses only ever see the finished Hashtable, so they gain nothing from it. The form element already takes its settings from attributes, so this also makes controls consistent with it.

Two examples show the difference. A button with type "button" and Text "OK" as attributes and a Size child of "75, 23" currently renders with prop holding only Size. With the change, prop holds Text "OK" and Size "75, 23". The self-closing label with Text "Hi" is currently never rendered and corrupts the next pop. With the change, it is rendered immediately with Text "Hi", and the stack is left as it was before it. A control written purely with child elements, such as a button with a Text child "A", gives the same prop, the same MakeCtrl call and the same output as before.

The header comment says child elements fill the bag and a control renders when it closes. The ControlXML summary says prop maps child element names to text. Both become false, so I update them to mention attributes and the self-closing case. The comments on SetProp and on output order stay true as they are. Subclass signatures, MakeCtrl and the public members are untouched, so the exporters and the factory keep compiling unchanged.

A test should pin down five things. An attribute property appears in the bag. An attribute wins over a same-named child element. An empty attribute value is dropped. A self-closing control nested inside a groupbox is rendered and leaves the groupbox's own properties intact. A self-closing groupbox still lands in the group box buffer ahead of earlier buttons.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML layout file into program text and leaves the target-language pieces to subclasses:
  * header, form, control and footer. ConvControls streams the XML. Each control element pushes a
- * property bag onto a stack, and child elements fill the bag on top. When the control closes, its
- * bag is popped and rendered, while the form element is rendered as soon as it is met. Export
+ * property bag onto a stack; its attributes other than type, then its child elements, fill the bag
+ * on top. When the control closes, or at once for a self-closing control, its bag is popped and
+ * rendered, while the form element is rendered as soon as it is met. Export
  * writes the result to a file and reports failures in a dialog. Run exports to a random temporary
  * file and then starts RunProgram on a new thread, using the filename set just before.
  */
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Property bag for one control element: type comes from its type attribute, and prop maps
-	/// child element names to their text.
+	/// its other attribute names and its child element names to their values.
 	/// </summary>
 	public class ControlXML
 	{
@@ -87,6 +88,17 @@
             ControlXML ctrl = ((ControlXML)(stack_controls.Peek()));
             if (!ctrl.prop.ContainsKey(prop_name))
                 ctrl.prop.Add(prop_name, val);
+        }
+        /// <summary>
+        /// Renders a finished control. Group boxes go to their own buffer so that they are output
+        /// before every other control.
+        /// </summary>
+        private void RenderCtrl(ControlXML ctrl, ref string sb_groupbox_code, ref string sb_code)
+        {
+            if (ctrl.type == "groupbox")
+                sb_groupbox_code += MakeCtrl(ctrl);
+            else
+                sb_code += MakeCtrl(ctrl);
         }
         /// <summary>
         /// Returns an empty string, with no header, if constructing the reader throws.
@@ -126,10 +138,24 @@
                             if (xmlTextReader.Name == "control")
                             {
                                 string type = xmlTextReader.GetAttribute("type");
+                                bool empty = xmlTextReader.IsEmptyElement;
                                 ControlXML ctrl = new ControlXML();
                                 ctrl.type = type;
                                 ctrl.prop = new Hashtable();
                                 stack_controls.Push(ctrl);
+                                // Attributes other than type are properties too. They are read
+                                // before any child element, so an attribute wins over a child
+                                // element of the same name.
+                                while (xmlTextReader.MoveToNextAttribute())
+                                {
+                                    if (xmlTextReader.Name == "type" || xmlTextReader.Name == "xmlns" || xmlTextReader.Prefix == "xmlns")
+                                        continue;
+                                    SetProp(ref stack_controls, xmlTextReader.Name, xmlTextReader.Value);
+                                }
+                                xmlTextReader.MoveToElement();
+                                // A self-closing control has no end tag, so it is finished here.
+                                if (empty)
+                                    RenderCtrl((ControlXML)stack_controls.Pop(), ref sb_groupbox_code, ref sb_code);
                             }
                             else if (xmlTextReader.Name == "form")
                                 codes += MakeForm(xmlTextReader.GetAttribute("Size"), xmlTextReader.GetAttribute("Caption"), xmlTextReader.GetAttribute("Border"),
@@ -150,11 +176,7 @@
                             {
                                 // Rendering waits until the closing tag so that every property
                                 // element of the control has been collected.
-                                ControlXML ctrl = ((ControlXML)(stack_controls.Pop()));
-                                if (ctrl.type == "groupbox")
-                                    sb_groupbox_code += MakeCtrl(ctrl);
-                                else
-                                    sb_code += MakeCtrl(ctrl);
+                                RenderCtrl((ControlXML)stack_controls.Pop(), ref sb_groupbox_code, ref sb_code);
                             }
                             break;
 
